Every press of a button reaches its subscribers, so a quick double tap runs the same action twice. Let designers set, per button, a minimum time between presses that reach subscribers, working even while the game is paused. Buttons left unconfigured must behave as today.

OnClick hands every press straight to clickCallback, with nothing between the two that looks at when the previous press happened. For a button that opens a dialog or sends a request, two fast taps therefore mean two runs of the same handler. Callers could switch the button off through SetInteractable after each press, but each would then need its own timing to switch it back on, and the button would probably change its look as well. The button is the one place that sees every press, so the limit belongs here.

I make it a serialized value, minClickInterval, in seconds, defaulting to 0, which means no limit. Prefabs that carry no value for it pick up that default, so existing buttons keep passing on every press, and a negative value counts as off too. I measure with Time.unscaledTime, because a pause menu may set the time scale to zero, and scaled time would then leave the button blocked after its first press. The last accepted time starts at negative infinity, so the first press always goes through, even right after startup.

Take an interval of 0.5 and presses at 10.0, 10.2 and 10.6 seconds. At present subscribers are invoked three times. With the limit, 10.0 passes, 10.2 is dropped because only 0.2 has elapsed, and 10.6 passes because 0.6 has elapsed since 10.0. Dropped presses do not move the stored time, so steady tapping cannot lock the button indefinitely. With the interval at 0 all three still go through.

The limit covers subscribers only. OnClick is virtual, and TabBarButton overrides it and calls the base method, so whatever an override does itself still happens on each press. I accept that, since the purpose is to protect subscribed actions, and the tooltip speaks of listeners for that reason. A test should pin down the default of 0 passing every press, the three-press sequence above, and a press at a time scale of zero being accepted again once the interval has passed.

@@ -19,7 +19,14 @@
         private Button button;
         #endregion
 
+        [SerializeField]
+        [Tooltip("Minimum time in seconds between two clicks that reach the listeners. 0 passes every click on.")]
+        private float minClickInterval = 0f;
+
         private event System.Action clickCallback;
+
+        // Unscaled time of the last click passed on to the listeners.
+        private float lastClickTime = float.NegativeInfinity;
 
 
         public void AddListener(System.Action listener)
@@ -81,6 +88,18 @@
         /// </summary>
         protected virtual void OnClick()
         {
+            if (minClickInterval > 0f)
+            {
+                // Unscaled, so that the button keeps working while the game is paused.
+                float now = Time.unscaledTime;
+                if (now - lastClickTime < minClickInterval)
+                {
+                    return;
+                }
+
+                lastClickTime = now;
+            }
+
             // clickCallback is null whenever no listener is subscribed, including after
             // RemoveAllListeners or DestroyWidget.
             clickCallback.TryInvoke();
